The add-user handler checks the username, password, security question and security answer with four near-identical blocks. Each runs the same length and character tests, builds the same two messages with only the field's name changed, and selects the offending text. The minimum length of 4 is also written out twice: once in the length test and once more inside every "not long enough" message. A future change to the rules or wording has to be repeated four times and can easily drift. The checks and their single minimum should live in one place. Every message, caption, field order and early return must stay exactly as it is today.

Today addButton_Click reads the four text boxes into locals and then runs one block per field. Each block follows the same shape. If the box is empty, areFieldsComplete becomes false and checking moves on to the next field. Otherwise isLongEnough is tested, and on failure a message box says "The <field> is not long enough. <Field> must be at least 4 characters." with the caption "Invalid <Field Title>", the box's text is selected through formFunctions.selectAllText, and the handler returns. After that areCharactersCorrect is tested in the same way, with "The <field> contains invalid characters. Please choose another <field>." Only three things differ between the blocks: the text box, the lowercase field name, and the title-cased caption name.

The duplication has two costs. First, about sixty lines say one thing four times, so a reader has to compare them character by character to be sure they really agree. Second, the number 4 appears in isLongEnough and again as a literal in each of the four length messages. The existing comments already admit this: they say the message minimum "is a separate literal 4, which has to match isLongEnough". That comment describes a trap rather than a design.

I will give the minimum a single home, a private const int minimumLength = 4 next to the other fields. isLongEnough will compare against it, and the messages will concatenate it. string.Concat with an int argument formats it the same way the literal 4 was formatted, so the text stays "at least 4 characters.". I am not making it public or configurable. Nothing outside the form needs it, and the task is to deduplicate, not to add a setting.

The four blocks become one private helper that takes the TextBox, the lowercase field name and the caption title, and returns whether the handler may go on. An empty field returns true from the helper, because emptiness is not an error at this stage. The handler reports it later, after every filled field and the access level have passed. A filled field that fails either test shows its message, selects its text and returns false, and the handler then simply returns. This keeps the original control flow. Filled fields are checked in the same order, the first failure stops everything, and an empty field never stops the later checks.

I considered passing areFieldsComplete into the helper by ref so each call could also clear the flag. That would tie two separate concerns to one call and make the helper harder to read. It is cleaner to compute completeness directly as one expression over the four locals (userName, password, securityQuestion, securityAnswer all non-empty). Those locals were read from the same boxes just above, so the result matches what the old per-field assignments produced. The message box calls are not replaced by a return-a-string design, because the selectAllText call must target the specific box and has to happen right after the message. Keeping both inside the helper keeps each failure in one place.

The messages need three spellings of each name: "username", "Username" and "Username" for the caption; "security question", "Security question" and "Security Question". The middle spelling is always the lowercase name with its first letter raised, so the helper derives it with Substring(0, 1).ToUpperInvariant() plus the rest. The caption form is not derivable that way ("Security Question" capitalises both words), so the caller passes it. Building the sentence-case form inside the helper saves a fourth argument. The names are constants passed by the handler, so the first-character access can never meet an empty string.

Here is the first example. Username "abc", every other field filled and valid, Read Only selected. In the present lines the username block finds "abc" non-empty, isLongEnough returns false since 3 < 4, and the handler shows "The username is not long enough. Username must be at least 4 characters." with caption "Invalid Username", then selects the username text and returns. In the new lines the helper receives usernameEdit, "username" and "Username", sees non-empty text of length 3, and builds exactly the same two strings from "The ", "username", " is not long enough. ", "Username", " must be at least ", 4, " characters.". It selects the text and returns false, so the handler returns at the same point without looking at the password.

Here is the second example. Username "abcd", password "", question "pa€s" and answer "yes!". Today the username passes both tests, the password block only sets areFieldsComplete to false, and the question block passes the length test (4) but fails areCharactersCorrect because '€' is above 255. It shows "The security question contains invalid characters. Please choose another security question." with caption "Invalid Security Question" and returns. The empty password is never mentioned. Under the new lines areFieldsComplete is computed as false first. The helper passes the username, passes the empty password without a message, and rejects the question with the identical text and caption. The outcome is the same and, as before, the empty password goes unreported.

The admin password check and the later "A field has not been completed" message stay in their present positions after the field checks, so their ordering relative to field failures is unchanged. The comment over the admin check, which says it runs before the completeness check, remains true, because completeness is still only acted on afterwards. Computing the flag earlier does not report anything earlier.

Some comments need mending. The isLongEnough summary says the messages in addButton_Click quote the minimum of 4 separately. That will no longer be true, so it should say the messages take the same constant. The long comment above the four blocks still describes the behaviour correctly, so I keep it. The per-message comment about the separate literal disappears along with the duplicated block. The helper gets its own summary stating that an empty field passes, and that a too-short field or one holding a char above 255 shows its message and has its text selected.

No public surface changes. usernameEdit stays public with the same name. The constructor, the closing behaviour and the duplicate-name handling are untouched. The login window, which reads usernameEdit.Text after the dialog closes, sees exactly what it saw before, and so does the test helper that drives the form through its fields. The users-file path expressions and the save path are left exactly as they are.

A test should pin down that each field's failures still produce the exact old wording and caption. The security question and security answer cases matter most, because their sentence form ("Security question") and caption form ("Security Question") differ in capitalisation, and the derivation must land on the former. It should also check that a three-character username stops before a bad password is reported, and that a form with one empty field and all others valid still ends with the "Fields Required" message rather than a field-specific one. A four-character value must pass and a three-character one fail, which confirms the constant is compared with >= just as the literal was.

@@ -37,6 +37,7 @@
         private Button addButton;
         private Button cancelButton;
         private Container components;
+        private const int minimumLength = 4;
 
         /// <summary>
         /// If InitializeComponent throws, the partly built form is disposed before the exception is
@@ -225,10 +226,10 @@
 
         /// <summary>
         /// Length counts UTF-16 chars, so "abcd" (4) passes and "abc" (3) fails. The messages in
-        /// addButton_Click quote the same minimum of 4 separately.
+        /// isFieldAcceptable quote the same minimumLength, so the two cannot drift apart.
         /// </summary>
         private bool isLongEnough(string testString) {
-            return testString.Length >= 4;
+            return testString.Length >= minimumLength;
         }
 
         /// <summary>
@@ -245,6 +246,32 @@
                 areCorrect = false;
             }
             return areCorrect;
+        }
+
+        /// <summary>
+        /// An empty field passes here, since emptiness is reported later by addButton_Click. A
+        /// filled field that is too short or holds a char above 255 shows the matching message,
+        /// has its text selected and fails. fieldName is the lowercase name used in the messages
+        /// and fieldTitle the name used in the caption.
+        /// </summary>
+        private bool isFieldAcceptable(TextBox field, string fieldName, string fieldTitle) {
+            string fieldText = field.Text;
+            if (fieldText == "") {
+                return true;
+            }
+            string sentenceName = string.Concat(fieldName.Substring(0, 1).ToUpperInvariant(), fieldName.Substring(1));
+            string caption = string.Concat("Invalid ", fieldTitle);
+            if (!this.isLongEnough(fieldText)) {
+                MessageBox.Show(string.Concat("The ", fieldName, " is not long enough. ", sentenceName, " must be at least ", minimumLength, " characters."), caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                formFunctions.selectAllText(field);
+                return false;
+            }
+            if (!this.areCharactersCorrect(fieldText)) {
+                MessageBox.Show(string.Concat("The ", fieldName, " contains invalid characters. Please choose another ", fieldName, "."), caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                formFunctions.selectAllText(field);
+                return false;
+            }
+            return true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e) {
@@ -288,64 +315,18 @@
             // areFieldsComplete stays true only while every field is non-empty. An empty field does
             // not stop the checks on the other fields. Filled fields are checked in order, and the
             // first failure returns with that field's text selected.
-            areFieldsComplete = true;
-            if (this.usernameEdit.Text == "") {
-                areFieldsComplete = false;
-            } else {
-                if (!this.isLongEnough(userName)) {
-                    // The minimum in this message is a separate literal 4, which has to match
-                    // isLongEnough.
-                    MessageBox.Show(string.Concat("The username is not long enough. Username must be at least ", 4, " characters."), "Invalid Username", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    formFunctions.selectAllText(this.usernameEdit);
-                    return;
-                }
-                if (!this.areCharactersCorrect(userName)) {
-                    MessageBox.Show("The username contains invalid characters. Please choose another username.", "Invalid Username", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    formFunctions.selectAllText(this.usernameEdit);
-                    return;
-                }
-            }
-            if (this.passwordEdit.Text == "") {
-                areFieldsComplete = false;
-            } else {
-                if (!this.isLongEnough(password)) {
-                    MessageBox.Show(string.Concat("The password is not long enough. Password must be at least ", 4, " characters."), "Invalid Password", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    formFunctions.selectAllText(this.passwordEdit);
-                    return;
-                }
-                if (!this.areCharactersCorrect(password)) {
-                    MessageBox.Show("The password contains invalid characters. Please choose another password.", "Invalid Password", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    formFunctions.selectAllText(this.passwordEdit);
-                    return;
-                }
-            }
-            if (this.questionEdit.Text == "") {
-                areFieldsComplete = false;
-            } else {
-                if (!this.isLongEnough(securityQuestion)) {
-                    MessageBox.Show(string.Concat("The security question is not long enough. Security question must be at least ", 4, " characters."), "Invalid Security Question", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    formFunctions.selectAllText(this.questionEdit);
-                    return;
-                }
-                if (!this.areCharactersCorrect(securityQuestion)) {
-                    MessageBox.Show("The security question contains invalid characters. Please choose another security question.", "Invalid Security Question", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    formFunctions.selectAllText(this.questionEdit);
-                    return;
-                }
-            }
-            if (this.answerEdit.Text == "") {
-                areFieldsComplete = false;
-            } else {
-                if (!this.isLongEnough(securityAnswer)) {
-                    MessageBox.Show(string.Concat("The security answer is not long enough. Security answer must be at least ", 4, " characters."), "Invalid Security Answer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    formFunctions.selectAllText(this.answerEdit);
-                    return;
-                }
-                if (!this.areCharactersCorrect(securityAnswer)) {
-                    MessageBox.Show("The security answer contains invalid characters. Please choose another security answer.", "Invalid Security Answer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    formFunctions.selectAllText(this.answerEdit);
-                    return;
-                }
+            areFieldsComplete = userName != "" && password != "" && securityQuestion != "" && securityAnswer != "";
+            if (!this.isFieldAcceptable(this.usernameEdit, "username", "Username")) {
+                return;
+            }
+            if (!this.isFieldAcceptable(this.passwordEdit, "password", "Password")) {
+                return;
+            }
+            if (!this.isFieldAcceptable(this.questionEdit, "security question", "Security Question")) {
+                return;
+            }
+            if (!this.isFieldAcceptable(this.answerEdit, "security answer", "Security Answer")) {
+                return;
             }
             // fullAccess becomes the access value of the new user. Full Access (index 1) must pass
             // the administrator password check before anything is saved.
